Pictures that a camera stores sideways come out at the wrong size. maxSize is meant to cap the width of the picture as the user sees it, but today it caps the stored width before the EXIF rotation is applied. A portrait photo with a 90° tag therefore comes back narrower than requested, and the limit lands on its height. The two diagonal-mirror orientations, transpose and transverse, are not corrected at all, so those pictures stay sideways and mirrored. Picking and taking should both return an upright picture whose width respects maxSize, whatever the orientation tag says.

Today both full flows do the same work after the raw picture has been copied into PickedPictureFile. They call DecodeCachedBitmapScaledAsync(maxSize), which limits the stored width. Then they read the EXIF orientation with PeekCachedBitmapOrientation, pass the bitmap to FixOrientation and write the result back with CacheBitmapAsync. The order of the steps is the cause of the problem. Scaling is decided on the stored pixel grid, but the orientation that decides which side ends up horizontal is only looked at afterwards.

Take a camera picture stored as 4000x3000 with Rotate90 and maxSize 1000. PeekCachedBitmapWidth reports 4000, so InSampleSize is 4 and the decode gives 1000x750. That is not wider than 1000, so it is not shrunk. FixOrientation then rotates it to 750x1000. The caller asked for a width of 1000 and got 750, and the limit landed on the height. With maxSize 2000 the same picture decodes with factor 2 to 2000x1500 and ends as 1500x2000. Portrait phone photos are stored exactly this way, so this is the usual case, not a rare one.

The second gap is in FixOrientation. Its switch knows Rotate90, Rotate180, Rotate270, FlipHorizontal and FlipVertical. Transpose and Transverse fall into the default branch and the input bitmap is returned untouched. Those tags mean a quarter turn combined with a mirror, so such a picture ends up both sideways and mirrored.

There is also a memory cost. With a rotated picture that is wider than maxSize, the flows hold the subsampled decode, then a scaled copy, then a rotated copy. The `using` declarations keep the scaled bitmap and the rotated bitmap alive until the method returns. On top of that, PickPictureAsync and TakePictureAsync carry the same five lines of processing, so any fix would have to be made twice.

The fix I want reads the orientation first, before anything is decoded. From the orientation I know which stored side becomes the upright width. That side then chooses the subsample factor, and the final scale is folded into the same matrix that turns the picture upright. This is done in a new DecodeCachedBitmapUprightAsync. A uniform scale commutes with rotations and mirrors, so PostScale(scale, scale) can simply follow the orientation transform. One Bitmap.CreateBitmap call then produces the final picture. After the decode, at most one extra bitmap is created.

The code suggests two other routes. One is to rotate first and scale afterwards. That is simpler, but it allocates a full-size rotated copy of a possibly huge decode, which is exactly what the subsampling tries to avoid. The other is to change DecodeCachedBitmapScaledAsync itself. That method is public and is called directly with its current meaning, limiting the stored width of the cached file. Changing what it returns would break that use. So it keeps its behaviour, gains a short doc comment pointing to the upright variant, and only switches from PeekCachedBitmapWidth to a bounds reader that returns width and height together. That reader is private, so I can reshape it to return a tuple.

The orientation table goes into one place, OrientationMatrix. It uses the same values that Rotate and Flip use today: PostRotate with 90, 180 or 270, and PreScale(-1, 1) or PreScale(1, -1). For Transpose it uses PostRotate(90) followed by PostScale(-1, 1). With y pointing down, the quarter turn maps (x, y) to (-y, x) and the mirror gives (y, x), which swaps the axes. For Transverse, PostRotate(270) followed by the same mirror gives (-y, -x), which mirrors across the other diagonal. Every other value, including Normal and Undefined, leaves the matrix at identity. A small SwapsAxes helper names the four orientations whose upright width is the stored height.

FixOrientation keeps its existing cases, so the five orientations it handles today produce exactly the same bitmaps and log lines. It gains a combined Transpose/Transverse case that applies OrientationMatrix through Bitmap.CreateBitmap, and its comment is updated to mention the diagonal mirrors. Callers that pass one of the old five values see no difference. For the two diagonal values they now get a new, corrected bitmap instead of the input itself.

Inside the upright decode, the subsample factor stays an integer division, uprightWidth / maxWidth. The decoder probably rounds it down to a power of two, as it does today. To stay independent of that rounding, the remaining scale is not computed from the factor. It comes from the width of the decoded bitmap along the upright axis. That is bitmap.Height when the axes swap and bitmap.Width otherwise.

One detail matters for disposal. When the picture is already upright and fits, the matrix is identity. Android probably returns the same immutable instance from CreateBitmap in that case, so disposing the source would dispose the result. The new method therefore returns the decoded bitmap directly when matrix.IsIdentity. Only when a real transform exists does it dispose the decode after creating the copy, mirroring the `using (bitmap)` pattern the scaled decode already uses. It also keeps the `finally { GC.Collect(); }` of its sibling.

A private ProcessCachedPictureAsync replaces the duplicated processing in both flows. Calling it keeps the important order: the EXIF tag is read inside the decode, before CacheBitmapAsync overwrites the file with a JPEG that carries no orientation tag. TakePictureAsync still deletes the camera's temporary file before processing. The bitmap is now disposed before the FileStream on the result is opened, which only releases memory earlier. The doc comments of both public methods and the file header are updated to say that maxSize applies to the upright width and that all eight orientations are honoured.

Back to the examples. For 4000x3000 with Rotate90 and maxSize 2000, the upright width is 3000, so the factor is 1 and the full 4000x3000 is decoded. The upright width of 3000 exceeds 2000, so the scale is 2000/3000. The rotation and the scale give 2000 by about 2667. For an untagged 5000x3750 with maxSize 2000, the factor is 2 and the decode is 2500x1875. The scale is 0.8, so the result is 2000x1500, the same as before. The only difference is that the height now comes from the matrix and is probably rounded rather than truncated as scaledHeight is in the old path, so it can differ by one pixel.

The edge cases follow the existing ones. A maxSize of zero or less means the upright width is kept. A maxSize larger than the picture gives a factor of 0 or 1 and no scale. A missing tag yields Normal and an identity matrix, so the decoded bitmap is returned as is. A file that cannot be decoded still fails with a null bitmap, as it does today. One consequence is intended: a portrait picture now decodes more pixels than before for the same maxSize, because the limiting side is the shorter stored side.

Tests should pin down several things. FixOrientation with Transpose on a 2x1 bitmap, red on the left and blue on the right, should give 1x2 with red on top. Transverse should give blue on top. The five old orientations should still match their current output. The upright decode of a cached Rotate90 picture should return exactly maxWidth as its width, with the other side in proportion. For a Normal picture it should give the same size that DecodeCachedBitmapScaledAsync gives. The existing calls to DecodeCachedBitmapScaledAsync and HandleActivityResult should keep their results.

@@ -3,8 +3,9 @@
  * into one cached JPEG and returns a stream on it. The start methods launch an activity and return
  * the task of a shared static completion source. The static HandleActivityResult must be fed the
  * activity results; it completes that source with a stream, a cancellation or an exception. The
- * full flows copy that stream into PickedPictureFile, decode it scaled, read its EXIF orientation,
- * rotate or flip the bitmap and overwrite the same file with the corrected JPEG.
+ * full flows copy that stream into PickedPictureFile, read its EXIF orientation, decode it scaled
+ * so that the upright picture fits the requested width, turn it upright in the same step and
+ * overwrite the same file with the corrected JPEG. All eight EXIF orientations are honoured.
  */
 using System;
 using System.IO;
@@ -157,9 +158,10 @@
         }
 
         /// <summary>
-        /// maxSize caps the width in pixels; zero or less keeps the original width. A cancelled
-        /// pick throws from the first await, so the null branch is only reached when the result
-        /// stream itself is null. The caller owns the returned stream.
+        /// maxSize caps the width in pixels of the upright picture, after its EXIF orientation
+        /// has been applied; zero or less keeps the original width. A cancelled pick throws from
+        /// the first await, so the null branch is only reached when the result stream itself is
+        /// null. The caller owns the returned stream.
         /// </summary>
         public async Task<Stream> PickPictureAsync(int maxSize = 0)
         {
@@ -172,15 +174,7 @@
                     await CacheAsync(stream);
                 }
 
-                using Bitmap bitmap = await DecodeCachedBitmapScaledAsync(maxSize);
-                // Reading EXIF must happen before CacheBitmapAsync overwrites the file with the
-                // re-encoded bitmap.
-                Orientation orientation = PeekCachedBitmapOrientation();
-
-                using Bitmap orientedBitmap = FixOrientation(bitmap, orientation);
-                await CacheBitmapAsync(orientedBitmap);
-
-                return new FileStream(PickedPictureFilePath, FileMode.Open);
+                return await ProcessCachedPictureAsync(maxSize);
             }
 
             return null;
@@ -202,6 +196,9 @@
             return TaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// maxSize caps the width of the upright picture in the same way as in PickPictureAsync.
+        /// </summary>
         public async Task<Stream> TakePictureAsync(int maxSize = 0)
         {
             Stream stream = await TakePictureStreamAsync();
@@ -216,16 +213,25 @@
                 // into PickedPictureFile.
                 TakePictureFile.Delete();
 
-                using Bitmap bitmap = await DecodeCachedBitmapScaledAsync(maxSize);
-                Orientation orientation = PeekCachedBitmapOrientation();
-
-                using Bitmap orientedBitmap = FixOrientation(bitmap, orientation);
-                await CacheBitmapAsync(orientedBitmap);
-
-                return new FileStream(PickedPictureFilePath, FileMode.Open);
+                return await ProcessCachedPictureAsync(maxSize);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the raw copy in PickedPictureFile into the upright, scaled JPEG and returns a
+        /// stream on it. The EXIF orientation is read inside the decode, before CacheBitmapAsync
+        /// overwrites the file with the re-encoded bitmap, which carries no orientation tag.
+        /// </summary>
+        private async Task<Stream> ProcessCachedPictureAsync(int maxSize)
+        {
+            using (Bitmap bitmap = await DecodeCachedBitmapUprightAsync(maxSize))
+            {
+                await CacheBitmapAsync(bitmap);
+            }
+
+            return new FileStream(PickedPictureFilePath, FileMode.Open);
         }
 
         /// <summary>
@@ -277,8 +283,9 @@
 
         public static Bitmap FixOrientation(Bitmap bitmap, Orientation orientation)
         {
-            // Maps the EXIF orientation to a rotation or a mirror; any other value, such as
-            // Normal, returns the input bitmap itself rather than a copy.
+            // Maps the EXIF orientation to a rotation, a mirror or, for the two diagonal mirrors,
+            // both at once; any other value, such as Normal, returns the input bitmap itself
+            // rather than a copy.
             Console.WriteLine($"fix orientation {orientation}");
 
             try
@@ -299,6 +306,10 @@
 
                     case Orientation.FlipVertical:
                         return Flip(bitmap, false, true);
+
+                    case Orientation.Transpose:
+                    case Orientation.Transverse:
+                        return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, OrientationMatrix(orientation), true);
 
                     default:
                         return bitmap;
@@ -335,12 +346,79 @@
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
 
+        /// <summary>
+        /// Builds the matrix that turns a bitmap stored with the given EXIF orientation upright.
+        /// Rotations and mirrors use the same values as Rotate and Flip; Transpose mirrors across
+        /// the top-left to bottom-right diagonal and Transverse across the other diagonal, each
+        /// as a quarter turn followed by a horizontal mirror. Normal, Undefined and unknown values
+        /// give the identity matrix.
+        /// </summary>
+        private static Matrix OrientationMatrix(Orientation orientation)
+        {
+            Matrix matrix = new Matrix();
+
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+
+                case Orientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+
+                case Orientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+
+                case Orientation.FlipHorizontal:
+                    matrix.PreScale(-1, 1);
+                    break;
+
+                case Orientation.FlipVertical:
+                    matrix.PreScale(1, -1);
+                    break;
+
+                case Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+
+                case Orientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// True for the orientations whose upright picture has the stored width and height
+        /// swapped: the quarter turns and both diagonal mirrors.
+        /// </summary>
+        private static bool SwapsAxes(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Rotate270:
+                case Orientation.Transpose:
+                case Orientation.Transverse:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         // IMAGE STUFF ###############################################################
 
-        private async Task<int> PeekCachedBitmapWidth()
-        {
-            // InJustDecodeBounds makes the decoder read only the header and fill OutWidth without
-            // allocating pixels.
+        private async Task<(int Width, int Height)> PeekCachedBitmapSize()
+        {
+            // InJustDecodeBounds makes the decoder read only the header and fill OutWidth and
+            // OutHeight without allocating pixels. Both are the stored size, before any EXIF
+            // orientation is applied.
             BitmapFactory.Options options = new BitmapFactory.Options
             {
                 InJustDecodeBounds = true
@@ -348,7 +426,7 @@
 
             await BitmapFactory.DecodeFileAsync(PickedPictureFilePath, options);
 
-            return options.OutWidth;
+            return (options.OutWidth, options.OutHeight);
         }
 
         private Orientation PeekCachedBitmapOrientation()
@@ -390,11 +468,15 @@
             await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
         }
 
+        /// <summary>
+        /// Scales by the stored width and ignores the EXIF orientation; DecodeCachedBitmapUprightAsync
+        /// bounds the width of the upright picture instead.
+        /// </summary>
         public async Task<Bitmap> DecodeCachedBitmapScaledAsync(int maxWidth)
         {
             try
             {
-                int width = await PeekCachedBitmapWidth();
+                int width = (await PeekCachedBitmapSize()).Width;
 
                 if (maxWidth <= 0)
                 {
@@ -438,5 +520,78 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Decodes PickedPictureFile upright and scaled in one pass. maxWidth caps the width of
+        /// the upright picture; zero or less keeps it. For orientations that swap the axes the
+        /// stored height becomes the upright width, so that side picks the subsample factor and
+        /// the final scale. Scaling and orientation share one matrix, so at most one bitmap is
+        /// created after the decode, and none when the picture is already upright and fits.
+        /// </summary>
+        public async Task<Bitmap> DecodeCachedBitmapUprightAsync(int maxWidth)
+        {
+            try
+            {
+                // Reading EXIF must happen before CacheBitmapAsync overwrites the file with the
+                // re-encoded bitmap.
+                Orientation orientation = PeekCachedBitmapOrientation();
+                bool swapsAxes = SwapsAxes(orientation);
+
+                (int storedWidth, int storedHeight) = await PeekCachedBitmapSize();
+                int uprightWidth = swapsAxes ? storedHeight : storedWidth;
+
+                if (maxWidth <= 0)
+                {
+                    maxWidth = uprightWidth;
+                }
+
+                BitmapFactory.Options options = new BitmapFactory.Options
+                {
+                    InSampleSize = uprightWidth / maxWidth
+                };
+
+                Bitmap bitmap;
+
+                using (FileStream stream = new FileStream(PickedPictureFilePath, FileMode.Open))
+                {
+                    bitmap = await BitmapFactory.DecodeStreamAsync(stream, null, options);
+                }
+
+                // The decoder may round the factor, so the remaining scale is taken from the
+                // decoded size along the upright axis, not from the factor.
+                int decodedUprightWidth = swapsAxes ? bitmap.Height : bitmap.Width;
+
+                Console.WriteLine($"loaded scaled bitmap {bitmap.Width}x{bitmap.Height} ({options.InSampleSize} samples, {orientation}) @ {bitmap.ByteCount / (1024 * 1000)} MB");
+
+                Matrix matrix = OrientationMatrix(orientation);
+
+                if (decodedUprightWidth > maxWidth)
+                {
+                    float scale = (float)maxWidth / decodedUprightWidth;
+
+                    Console.WriteLine($"shrink upright width {decodedUprightWidth} -> {maxWidth} ({scale})");
+
+                    // A uniform scale commutes with the rotations and mirrors, so it can simply
+                    // follow them in the same matrix.
+                    matrix.PostScale(scale, scale);
+                }
+
+                if (matrix.IsIdentity)
+                {
+                    return bitmap;
+                }
+
+                // The decoded bitmap is disposed once the transformed copy exists; only the copy
+                // is returned.
+                using (bitmap)
+                {
+                    return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                }
+            }
+            finally
+            {
+                GC.Collect();
+            }
+        }
     }
 }
